The filter menu only copes with an empty value or a single capital letter. When the bound filter is "m", the badge shows a small letter and no button is highlighted. A blank value brings up an empty badge, and a longer text is squeezed whole into the badge. The menu should treat a letter the same in either case, ignore surrounding spaces, show no badge for blank values and shorten long ones, while clearing stays possible whenever any value is bound. Setting the filter from code should follow the same rules, with null clearing it.

Filter is a plain string parameter, so the parent can bind whatever it holds: a value typed by a user, restored from somewhere, or produced by other code. The rendering, however, assumes that it is either empty or exactly one capital letter. Nothing between the parameter and the markup brings other values into that shape, and that gap is the cause of every oddity here.

The highlight is the clearest case. Each button compares Filter with c.ToString(), and the loop runs over capital letters only. With Filter equal to "m", the comparison is false for all of them, including M, so every button gets Color.Default. The badge meanwhile receives "m" as its content and is visible, so the menu says that a filter is active and at the same time marks no letter as chosen.

A blank value fails differently. Visible is computed with string.IsNullOrEmpty, and " " is neither null nor empty, so the badge is shown with nothing readable in it. A longer value such as "Mo" is handed to the badge in full. Two characters may still be bearable, but nothing limits the length, and a badge drawn over the left edge of an icon button is no place for a whole word.

SetFilterAsync has the same blind spot on the way in. It is public, it stores its argument unchanged and then sends Filter on through FilterChanged. A call with "m" therefore hands the parent a value the grid cannot highlight, and a call with null hands it null, although the documented way to clear is string.Empty. The parent then has two spellings of "no filter" to deal with.

I want one rule for what a filter value means and to use it in both directions. A private static NormalizeFilter does that: null and blank become string.Empty, outer spaces are trimmed, and a single letter that the menu offers comes back as its capital. The alphabet moves into a Letters constant, so the rule and the loop cannot disagree about which letters exist.

Anything else, a digit or a word, comes back trimmed but otherwise intact. Throwing from SetFilterAsync would be stricter, but it could break a caller that passes such a value today, and the parent may well be able to filter by it. Turning it into an empty string would be worse still, because the menu would then claim that no filter is active while the parent keeps applying one.

Another option would be to correct the bound value itself, by pushing the tidied form through FilterChanged whenever parameters arrive. I decide against it. Rendering a component would then change the parent's state without any user action, and a parent that insists on its own spelling could be drawn into repeated updates. Interpreting the value at display time leaves the binding alone, and the next explicit choice brings it into the tidy form anyway.

With "m" bound, the present lines give a badge reading "m" and no highlighted letter. Under the new lines NormalizeFilter returns "M", so the badge reads "M" and the M button gets Color.Primary, while the parent still holds "m". If code calls SetFilterAsync("m"), FilterChanged now carries "M" instead of "m". That is a difference a caller can notice, and it is the one being asked for.

For the longer text I add GetBadgeText, which shows the first character followed by an ellipsis once there is more than one. "Mo" gives "Mo" in the badge today and gives "M…" afterwards, with no letter highlighted, since "Mo" is a narrower filter than M. A single digit such as "5" still appears as "5". I take the first text element through StringInfo rather than the first char, so that a character made of two code units is not cut in half.

The clear button needs care, because the obvious step is wrong. It is disabled when Filter is null or empty, and feeding it the tidied value would look consistent. With " " bound, though, the tidied value is empty, so the button would go dead while the parent still holds a space and possibly an empty list. Today the button is enabled for that value, and it has to stay so. I keep the test on Filter as bound and add a comment saying why.

Capitalising has to be independent of the user's culture. Under a Turkish culture the ordinary upper-casing of "i" gives a dotted capital that is not among the menu's letters, so the I button would stay unmarked for those users only. ToUpperInvariant avoids that. A letter outside the menu, such as "é", fails the Letters check and is shown as it was given, not capitalised, because there is no button for it to match.

I read Filter inside the render fragments, as the present lines do, instead of working out a local at the top of BuildRenderTree. The fragments are handed to other components, which can probably run them again without this component rendering first. A local captured outside could then be out of date, whereas the call inside the fragment always sees the current value. Within the letter grid I normalise once before the loop, as the result is the same for every button.

Several comments stop being true and have to follow. The header says that the empty string is what hides the badge, the badge comment says its text is the filter itself, and the loop comment says that only an exact capital marks a button. The summary of SetFilterAsync should also say what happens to null, blanks and small letters, and the Filter parameter deserves a summary of its own, since it is where the loose values come in.

Tests should pin the bound values null, "", " ", "m", " M ", "5" and "Mo", checking badge visibility, badge text, the highlighted letter and whether clear is enabled. The blank case matters most, with no badge but an enabled clear button. For SetFilterAsync I would check that null and " " deliver string.Empty, that "m" delivers "M" and that "Mo" arrives unchanged. One run of "i" under a Turkish culture would guard the invariant casing. A capital letter passes through untouched, so ordinary use of the grid gives the same values as before.

@@ -5,6 +5,11 @@
  * FilterChanged, so a two-way binding on Filter stays in step, and then runs OnFilterChanged. The
  * empty string means no filter: it hides the badge, highlights no letter and disables the clear
  * button.
+ *
+ * The parent may bind values the menu itself never produces. A small letter is shown and
+ * highlighted as its capital, a blank value shows no badge but can still be cleared, and any other
+ * text appears in the badge, shortened if need be, without highlighting a letter. The bound value
+ * is only interpreted for display; it is not changed until SetFilterAsync is called.
  */
 using static Dorroza.Shell.Resources;
 using Dorroza.Shell.Views.Bases;
@@ -13,11 +18,21 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Dorroza.Shell.Views.Components;
 
 public class FilterComponent : BaseComponent
 {
+    /// <summary>
+    /// The letters offered by the menu, in the order in which their buttons are drawn.
+    /// </summary>
+    private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// The current filter as bound by the parent. Normally a single capital letter or the empty
+    /// string, but any value is accepted; see NormalizeFilter for how the others are read.
+    /// </summary>
     [Parameter]
     public string Filter { get; set; }
 
@@ -35,15 +50,53 @@
     /// <summary>
     /// Order matters: Filter is set first so this component's own render shows the new letter,
     /// FilterChanged is awaited so the parent has the value, and only then does OnFilterChanged
-    /// run. Passing string.Empty clears the filter.
+    /// run. Passing string.Empty clears the filter, and so does null or a blank string; the parent
+    /// receives string.Empty in each case. A small letter is stored as its capital, and spaces
+    /// around the value are dropped.
     /// </summary>
     public async Task SetFilterAsync(string c)
     {
-        Filter = c;
+        Filter = NormalizeFilter(c);
 
         await FilterChanged.InvokeAsync(Filter);
 
         OnFilterChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings a filter value into the form the menu works with. Null and blank values become
+    /// string.Empty, spaces around the value are dropped, and a single letter of the menu comes
+    /// back as its capital. Anything else, such as a digit or a longer text, is kept, because the
+    /// parent may well be filtering by it.
+    /// </summary>
+    private static string NormalizeFilter(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var text = value.Trim();
+
+        // The invariant culture always maps "i" to "I". Under a Turkish culture it would become a
+        // dotted capital, which no button carries.
+        var capital = text.ToUpperInvariant();
+
+        return capital.Length == 1 && Letters.Contains(capital) ? capital : text;
+    }
+
+    /// <summary>
+    /// The text for the badge, which has room for one character only. A longer filter is cut to
+    /// its first character followed by an ellipsis.
+    /// </summary>
+    private static string GetBadgeText(string value)
+    {
+        var text = NormalizeFilter(value);
+
+        // A text element rather than a char, so that a surrogate pair is not split.
+        var first = StringInfo.GetNextTextElement(text);
+
+        return first.Length == text.Length ? text : first + "…";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,14 +112,15 @@
             activator.OpenComponent<MudBadge>(6);
             activator.AddAttribute(7, "Color", Color.Success);
             activator.AddAttribute(8, "Class", "mx-2");
-            // The badge text is the filter itself, for example "M" after the M button is pressed.
-            activator.AddAttribute(9, "Content", (object)Filter);
+            // The badge text is the filter in short form, for example "M" after the M button is
+            // pressed, or "M…" when the parent binds "Mo".
+            activator.AddAttribute(9, "Content", (object)GetBadgeText(Filter));
             activator.AddAttribute(10, "Overlap", true);
             activator.AddAttribute(11, "Origin", Origin.CenterLeft);
             activator.AddAttribute(12, "Bordered", false);
-            // The badge is hidden for null or empty filters, so the empty string set by the clear
-            // button removes it.
-            activator.AddAttribute(13, "Visible", !string.IsNullOrEmpty(Filter));
+            // The badge is hidden for null, empty or blank filters, so the empty string set by the
+            // clear button removes it and a bound " " does not leave an empty badge behind.
+            activator.AddAttribute(13, "Visible", !string.IsNullOrWhiteSpace(Filter));
             activator.AddAttribute(14, "ChildContent", (RenderFragment)(badge =>
             {
                 badge.OpenComponent<MudIconButton>(15);
@@ -106,13 +160,17 @@
             menu.AddAttribute(38, "Style", "width: 320px;");
             menu.AddAttribute(39, "ChildContent", (RenderFragment)(letters =>
             {
+                // Read here rather than outside the fragment, so that the highlight follows the
+                // value Filter has when the menu body is drawn.
+                var current = NormalizeFilter(Filter);
+
                 // Each char gets its own loop variable, so every OnClick closure sets the letter
-                // it was drawn for. The highlight compares the one-character string exactly, so
-                // only a filter equal to that single capital letter marks a button.
-                foreach (var c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+                // it was drawn for. The highlight compares against the normalized filter, so "m"
+                // marks the M button just as "M" does, while a longer text marks none.
+                foreach (var c in Letters)
                 {
                     letters.OpenComponent<BaseButton>(40);
-                    letters.AddAttribute(41, "MudColor", Filter == c.ToString() ? Color.Primary : Color.Default);
+                    letters.AddAttribute(41, "MudColor", current == c.ToString() ? Color.Primary : Color.Default);
                     letters.AddAttribute(42, "Class", "ma-1");
                     // With ma-1 adding 4px on each side, each letter takes 78px, so four fit
                     // across the 320px container: 26 letters fill six rows and leave two on the
@@ -126,6 +184,8 @@
                 letters.OpenComponent<BaseButton>(47);
                 letters.AddAttribute(48, "MudColor", Color.Dark);
                 letters.AddAttribute(49, "Class", "ma-1");
+                // This tests the value as bound, not the normalized one, so that a blank filter
+                // such as " " can still be reset to the empty string from here.
                 letters.AddAttribute(50, "Disabled", string.IsNullOrEmpty(Filter));
                 // 148 plus its 8px of margin equals two 78px letter slots, so the clear button
                 // takes the same row space as two letters, matching the two slots left after Z.
